The supplier summary lists suppliers in whatever order the internal hash table yields, so the row order is arbitrary and can shift between loads. Users want the suppliers with the largest unpaid amount at the top, so the biggest debts are seen first and opened in the detail grid by default.

InitGrid1 fills grid1 by looping straight over splhash.Keys. The comment next to that loop already admits the problem: Hashtable key order is unspecified, so the row numbers in column 0 and the position of each supplier mean nothing. The same loop also decides which supplier grid2 shows at load, because the end of InitGrid1 opens whatever sits in row 2. For a screen about what is owed to suppliers, the useful order is by the unpaid figure, which splhash already holds at index 2 of each decimal[].

I could sort the supplier list before SetValue, but splhash is what sets the row count, and the money values only exist once SetSupMoney has run. So I copy the keys into a List<int> and sort that with a comparison that reads splhash. I keep the foreach cast to int when copying, so a non-int key still fails the same way it does today. List.Sort is not stable, so the comparison breaks ties on the supplier id in ascending order. That makes equal-unpaid suppliers, and the usual case where many have zero unpaid, come out in the same order every time. I put the comparison in its own method beside SetValue rather than writing an inline delegate, which matches the file's plain style.

The rest of the loop body stays as it is. Numbering still starts at 1 in row 2, the totals are sums and do not depend on order, and the total row still goes after the last data row. The first data row is now the supplier with the largest unpaid amount, so the grid2 shown at load follows from that. A negative unpaid value, which returns can produce, simply sorts below zero.

Take suppliers 1, 2 and 3 with unpaid 100, 500 and 0. Today the rows follow bucket order and could come out in any sequence. With the new ordering they come out as 2, 1, 3, numbered 1 to 3, and grid2 opens on supplier 2. If suppliers 4 and 7 both have 0 unpaid, 4 always comes before 7. A test should check that grid1[2, 1] holds the id with the largest unpaid amount and that tied rows come out in ascending id order.

@@ -155,9 +155,16 @@
             decimal paidmoney = 0;
             decimal willmoney = 0;
             int i = 2;
-            // Hashtable key order is unspecified, so the row order need not match the supplier
-            // list. Every key must be an int, or the loop cast throws.
+            // Suppliers with the largest unpaid amount come first, so the biggest debts are at the
+            // top and the first row opened in grid2 is the one most owed. Ties keep id order.
+            // Every key must be an int, or the cast into the list throws.
+            List<int> keys = new List<int>();
             foreach (int k in splhash.Keys)
+            {
+                keys.Add(k);
+            }
+            keys.Sort(CompareByUnpaid);
+            foreach (int k in keys)
             {
                 Supplier spl = wkhash[k] as Supplier;
                 decimal[] tmpdecarr = splhash[k] as decimal[];
@@ -384,6 +391,17 @@
             }
         }
 
+        /// <summary>
+        /// Orders supplier ids by unpaid amount (index 2 in splhash), largest first, then by id.
+        /// </summary>
+        private int CompareByUnpaid(int a, int b)
+        {
+            decimal[] arra = splhash[a] as decimal[];
+            decimal[] arrb = splhash[b] as decimal[];
+            int result = arrb[2].CompareTo(arra[2]);
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
